The menu's rewarded video and the park's help tips are fixed inside the scene builders. The reward pays 50 and waits 30, and the ready label spells out "$50" as separate text, so changing the amount in one spot leaves the label quoting the old figure. The three help tips can only be changed by editing the park builder. The host should be able to set the reward amount, the wait and the tip list before loading a scene, with the label always quoting the real amount. It should also be able to restore the designed values. When nothing is set, every scene must come out exactly as it does today.

The builders in this class act as the scene files an editor would hold, with inspector values written in as literals. In `Menu`, `reward.rewardAmount = 50` and `reward.timeToWaitForNextReward = 30` are plain numbers. Four lines below, the ready panel is built with the text "Watch a video to earn $50". That text repeats the amount by hand and nothing links the two. In `Park`, the list handed to `RandomHelpText.helpText` is a `List<string>` literal with three tips. To tune any of these, someone has to edit the builder itself. The caller only gets `Build(level)` and `names`, so it has no way in.

The most concrete flaw is the duplicated 50. If someone changes the assignment to 100 and forgets the string, the menu pays 100 while the label still promises $50. Whatever setting I add has to remove that duplication. The label text should come from the same value that is given to `XPRewardVid`.

The host installs `Scenes.Build` as the engine's scene builder and checks requested names against `Scenes.names`. The natural time for it to adjust values is before it issues a load. The class is static, and `Build` takes only the level name. So the simplest fitting shape is public static settings that the builders read when they run.

I considered giving `Build` extra parameters, but that signature is the delegate the engine calls, so it cannot grow. A settings object passed around would be heavier than this class needs, since every other value here is also a static literal. Public static fields match the file: `names` is already a public static readonly array.

I plan three fields. `rewardAmount` and `rewardWait` are ints that default to 50 and 30. `helpTips` is a `List<string>` that defaults to the three current tips. I do not know the declared types of `XPRewardVid.rewardAmount` and `timeToWaitForNextReward`. Both are currently assigned int literals, though, so an int field assigns to them whether they are int or float, through implicit widening. Int is the safe choice. The label becomes `"Watch a video to earn $" + rewardAmount`. With the default this produces the string "Watch a video to earn $50", character for character what it is today.

The defaults live in two private constants and a private method that returns a new list of the three tips. The field initialisers and a new public `ResetSettings()` both use them, so the designed values exist in one place.

The reset matters because static fields outlive a scene. If a host raises the reward for one load, the next load of MenuChooseBike keeps the raised value until something sets it back. `ResetSettings()` gives the host one call to return to the designed scene. It assigns a new tip list rather than clearing the old one, because a caller may still hold the old list.

The help tips need care. The park hands its list to a component, and `RandomHelpText` probably keeps that reference. If I passed the static list itself, a later change to `helpTips` would alter the help of a park that is already running. A component that edits its own list would also corrupt the setting for every later park.

So each park gets its own copy, through `new List<string>(helpTips)`, built in a small private helper `ParkHelpTips()`. That is the same isolation the inline literal gives today, where every build makes a new list.

The same helper covers two edge cases. A host could set `helpTips` to null, and copying that would throw inside `Park`. It could also leave the list empty, and `RandomHelpText` probably picks a random index and would then have nothing to show. In both cases the helper falls back to the designed tips. A hidden help panel should still have something to say when it is first shown.

I am not limiting `rewardAmount` to any range. A negative amount would show a label like "$-5", but the class sets no range for any of its other values either. Whether a negative reward makes sense is for `XPRewardVid` to decide, not the builder.

The wording in the menu and the comments in `Park` stay as they are. The note about `RandomHelpText` waking only when the hidden help panel is first shown remains true, because only the source of its list changes. `Loader`, the park objects, their names and their order are untouched, and so are `Build` and `names`, so the host's existing calls behave as before.

Two examples. With no settings touched, MenuChooseBike gets an `XPRewardVid` with amount 50 and wait 30 and a ready label reading "Watch a video to earn $50". SkatePark gets the same three tips, exactly as now. If the host sets `Scenes.rewardAmount = 100` and loads the menu, the component gets 100 and the label reads "Watch a video to earn $100". Today the only way to get 100 is an edit that leaves the label at $50.

Tests should check four things. First, the default label text is unchanged. Second, a changed amount appears in both the component and the label. Third, changing `helpTips` after a park is built leaves that park's list alone. Fourth, a null or empty `helpTips` still gives the three designed tips, and `ResetSettings()` brings back 50, 30 and those tips.

@@ -11,6 +11,34 @@
     public static readonly string[] names = { "Loader", "MenuChooseBike", "SkatePark" };
 
     /// <summary>
+    /// The amount a rewarded video pays in MenuChooseBike. The host may set it before loading the
+    /// menu; the ready label quotes the same amount.
+    /// </summary>
+    public static int rewardAmount = DefaultRewardAmount;
+
+    /// <summary>
+    /// The wait before the next reward can be earned, as handed to XPRewardVid.
+    /// </summary>
+    public static int rewardWait = DefaultRewardWait;
+
+    /// <summary>
+    /// The tips the help panel of SkatePark picks from. Each park gets its own copy, so changing
+    /// this list affects only parks built afterwards.
+    /// </summary>
+    public static List<string> helpTips = DefaultHelpTips();
+
+    const int DefaultRewardAmount = 50;
+    const int DefaultRewardWait = 30;
+
+    static List<string> DefaultHelpTips()
+    {
+        return new List<string> {
+            "Swipe up on the middle of the board to jump",
+            "Swipe the tail in the air to spin",
+            "Grind a rail while in the air" };
+    }
+
+    /// <summary>
     /// Every name other than Loader and MenuChooseBike builds the park.
     /// </summary>
     public static void Build(string level)
@@ -21,6 +49,27 @@
             Menu();
         else
             Park();
+    }
+
+    /// <summary>
+    /// Puts the reward and help settings back to the values the scenes were designed with.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        rewardAmount = DefaultRewardAmount;
+        rewardWait = DefaultRewardWait;
+        helpTips = DefaultHelpTips();
+    }
+
+    /// <summary>
+    /// A fresh copy of helpTips for one park, or the designed tips when the list is null or empty,
+    /// so the help panel always has a tip to show.
+    /// </summary>
+    static List<string> ParkHelpTips()
+    {
+        if (helpTips == null || helpTips.Count == 0)
+            return DefaultHelpTips();
+        return new List<string>(helpTips);
     }
 
     /// <summary>
@@ -54,11 +103,11 @@
     {
         Make<XPTimeNagging>("TimeNagging");
         XPRewardVid reward = Make<XPRewardVid>("Reward");
-        reward.rewardAmount = 50;
-        reward.timeToWaitForNextReward = 30;
+        reward.rewardAmount = rewardAmount;
+        reward.timeToWaitForNextReward = rewardWait;
         reward.rewardCompleteText = Label("RewardComplete", "");
         reward.rewardNotAvailableText = Label("RewardNotAvailable", "");
-        reward.rewardReadyPanel = Label("RewardReady", "Watch a video to earn $50", false);
+        reward.rewardReadyPanel = Label("RewardReady", "Watch a video to earn $" + rewardAmount, false);
 
         GameObject newGames = new GameObject("NewGames");
         newGames.AddComponent<GUITexture>().pixelInset = new Rect { x = 10, y = 10, width = 128, height = 128 };
@@ -100,10 +149,7 @@
         ui.helpPanel = Label("Help", "", false);
         // RandomHelpText sits on the hidden help panel, so it is woken only when that panel is
         // first shown.
-        ui.helpPanel.AddComponent<RandomHelpText>().helpText = new List<string> {
-            "Swipe up on the middle of the board to jump",
-            "Swipe the tail in the air to spin",
-            "Grind a rail while in the air" };
+        ui.helpPanel.AddComponent<RandomHelpText>().helpText = ParkHelpTips();
         ui.scoreText = Label("Score", "").GetComponent<Text>();
         ui.bestScoreText = Label("BestScore", "").GetComponent<Text>();
         ui.infoText = Label("Info", "").GetComponent<Text>();
